When a wizard layout lacks a required placeholder, the error only says that it is missing. Often the control is there but is not accepted, because it is the wrong kind of element or its name differs in case or by a stray space. The author then hunts for something they can already see in the layout. The error should also point out any such near match and say what differs. An absent Attributes placeholder should be reported under its own name, not as the step component. Messages should otherwise read as today, and lookup rules should stay as strict.

The layout placeholders are found by an exact pair: an element kind and a controlName. UpdateWizardActionInWebForm looks for an action element with the requested name, UpdateMainTable wants a table called TableMainWizard, and UpdateDescription wants a textblock called Description. XPath compares both the element name and the attribute value exactly, so any small deviation counts as no match at all.

When the match fails, the author gets a WebPanelDesignerException whose text is a resource string formatted with the placeholder name. That is accurate when the control really is absent. It is misleading when the layout has a control that the author plainly meant as the placeholder, because the message claims that something on their screen does not exist.

Take a layout whose Next control is a text block: a textblock element with controlName "Next". Today the search for an action named Next returns null and the exception carries only MissingWizardActionInLayout formatted with Next. With the new lines the same exception is thrown and the same text comes first, followed by: The layout has "Next" as a control of type textblock, but the expected type is action.

The second example is a text block whose controlName is "description". UpdateDescription finds nothing, since the capital letter matters, and today it reports Description as missing. The new text adds: The layout has a control of type textblock named "description", but the expected name is "Description". The author can correct the layout straight away instead of comparing markup by eye.

There is a related flaw in UpdateAttributes. It handles the web code of the AttributesNode child, yet the error text it passes on is formatted with "WizardStepComponent", exactly like the one in UpdateWizardStepComponent. A hint about the Attributes placeholder behind a sentence that blames the step component would contradict itself, so I format that message with "Attributes". I keep the same resource string, because it already takes the name as an argument.

The obvious alternative is to be lenient: accept the near match and rewire it. I decide against that. A text block called Next is not necessarily usable wherever a button is expected, and the generated code probably refers to these controls as buttons. Loosening the lookup would also change which layouts generate successfully, whereas improving the message changes nothing about a layout that already works.

I put the logic in three small private methods. FindPlaceholderLookalikes collects candidates, DescribePlaceholderLookalike turns one candidate into a sentence, and AddPlaceholderHints joins those sentences to the message the caller already has. Every failing site then differs only in the element kind and the name it passes, and those are the same two values that its own lookup uses.

A candidate is any element in the document with a controlName that, once trimmed, equals the expected name without regard to case. The search path begins with "//", the same form as the lookups in UpdateMainTable and UpdateDescription, so the hint covers the same ground as the search that failed. I do not go further into fuzzy matching such as prefixes or edit distance. A name like NextStep may well be a deliberate, unrelated control, and a wrong guess would be worse than silence.

One candidate has to be left out: an element whose kind and name both match exactly, since that is the placeholder itself. This matters for the step component and the attributes, where the message is built before ReplaceLayoutNode is called, whether or not it ends up being needed. Without the exclusion the text prepared for a healthy layout would describe the correct control as a mistake, even though nobody would normally read it.

Building that message early costs one extra pass over the layout at each of those two places. The alternative is to give ReplaceLayoutNode the element kind and the name so that it can build the text only on failure. Other parts of this class call it with four arguments ending in a ready-made message, though, so its parameters have to stay as they are. Layouts are small documents and the pass is cheap, so I prefer the eager form to a second overload.

In UpdateMainTable the existing message and the new control name both use TableMainWizadInLayoutName, while the lookup uses the literal TableMainWizard. The hint has to describe what the lookup would have accepted, so I pass the literal there. The comment above the method says which of the two each part uses, and I extend it to mention the hint so that it stays true.

The hints have limits. They are advisory: if another step has already inserted markup into the document, a control in that markup could in principle share a name with a placeholder and be mentioned. The sentence would still be factually correct about the document. Cancel gets no hint, because it is rewired only when the layout contains it, and its absence is not an error. The three sentences are literals in the code, whereas the leading messages come from Properties.Resources. Moving them into the resources would be a sensible follow-up if those texts are translated.

Several near matches are possible, for example an action named "next" and an image named "Next". Each one gets its own sentence, in document order, separated by a space so that the message stays on a single line. If both the kind and the name are off, the sentence states both expectations, so that fixing one does not merely lead to a second failure over the other. Names are shown in quotes, which also makes a trailing space in "Next " noticeable.

Tests should pin down the message for each kind of deviation: wrong element, wrong case, surrounding space, and both kind and name wrong. They should also check that a layout with no similar control yields exactly the resource text and nothing more, since that is the case where the wording must not move. A missing Attributes placeholder with content to show should name Attributes. Finally, a textblock named Next must still make generation fail, to prove that the lookup itself has not become more permissive.

@@ -5,7 +5,9 @@
  * actions, the main table and the description text block must be present, or a
  * WebPanelDesignerException is thrown. Cancel, the step component and the attributes block are
  * optional: Cancel is rewired only if it exists, and the other two placeholders are removed when
- * they have no content to show. Every helper edits the same layout node in place.
+ * they have no content to show. When a needed placeholder is missing, the error also describes
+ * any control in the layout that looks like it but has another element type or a slightly
+ * different name. The helpers that update the layout all edit the same layout node in place.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,70 @@
             }
         }
 
+        // Completes the error message for a missing placeholder. Every control that looks like the
+        // placeholder but is not accepted as such adds one sentence that says what differs. When
+        // there is no such control, the message is returned unchanged.
+        private string AddPlaceholderHints(XmlNode wizardLayout, string errorMessage, string elementName, string controlName)
+        {
+            List<string> sentences = new List<string>();
+            sentences.Add(errorMessage);
+
+            foreach (XmlNode lookalike in FindPlaceholderLookalikes(wizardLayout, elementName, controlName))
+            {
+                sentences.Add(DescribePlaceholderLookalike(lookalike, elementName, controlName));
+            }
+
+            return String.Join(" ", sentences.ToArray());
+        }
+
+        // Finds the controls whose name equals the placeholder name when case and surrounding
+        // spaces are ignored, whatever their element type is. Like the placeholder lookups, the
+        // search covers the whole owner document.
+        private List<XmlNode> FindPlaceholderLookalikes(XmlNode wizardLayout, string elementName, string controlName)
+        {
+            List<XmlNode> lookalikes = new List<XmlNode>();
+            foreach (XmlNode candidate in wizardLayout.SelectNodes("//*[@controlName]"))
+            {
+                string candidateName = candidate.Attributes["controlName"].Value;
+                if (!String.Equals(candidateName.Trim(), controlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An exact match of type and name is the placeholder itself, not a lookalike.
+                if (candidate.Name == elementName && candidateName == controlName)
+                {
+                    continue;
+                }
+
+                lookalikes.Add(candidate);
+            }
+
+            return lookalikes;
+        }
+
+        // Says why a lookalike is not accepted: its element type, its name, or both. The names are
+        // quoted so that a stray space can be seen.
+        private string DescribePlaceholderLookalike(XmlNode lookalike, string elementName, string controlName)
+        {
+            string lookalikeName = lookalike.Attributes["controlName"].Value;
+
+            if (lookalikeName == controlName)
+            {
+                return String.Format("The layout has \"{0}\" as a control of type {1}, but the expected type is {2}.",
+                    lookalikeName, lookalike.Name, elementName);
+            }
+
+            if (lookalike.Name == elementName)
+            {
+                return String.Format("The layout has a control of type {0} named \"{1}\", but the expected name is \"{2}\".",
+                    lookalike.Name, lookalikeName, controlName);
+            }
+
+            return String.Format("The layout has a control of type {0} named \"{1}\", but the expected type is {2} and the expected name is \"{3}\".",
+                lookalike.Name, lookalikeName, elementName, controlName);
+        }
+
         // Previous, Next and Finish are required, so UpdateWizardActionInWebForm throws if any of
         // them is missing. Cancel is checked first and rewired only when the layout contains it.
         private void UpdateWizardStandardActions(XmlNode wizardLayout)
@@ -127,8 +193,10 @@
             var wizardActionNode = wizardLayout.SelectSingleNode("//action[@controlName=\"" + wizardAction + "\"]");
             if (wizardActionNode == null)
             {
-                // The formatted message names the missing action, for example "Finish".
-                throw new WebPanelDesignerException(String.Format(Properties.Resources.MissingWizardActionInLayout, wizardAction));
+                // The formatted message names the missing action, for example "Finish". A control
+                // with that name that is not an action element is pointed out after it.
+                string errorMessage = String.Format(Properties.Resources.MissingWizardActionInLayout, wizardAction);
+                throw new WebPanelDesignerException(AddPlaceholderHints(wizardLayout, errorMessage, "action", wizardAction));
             }
             wizardActionNode.SetValueOnAttribute("controlName", newControlName);
             wizardActionNode.SetValueOnAttribute("onClickEvent", newEvent);
@@ -151,7 +219,8 @@
                 content = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.WebComponent(content, string.Empty);
             }
 
-            ReplaceLayoutNode(wizardLayout, xpath, content, String.Format(Properties.Resources.MissingWizardStepComponentInLayout, "WizardStepComponent"));
+            string errorMessage = String.Format(Properties.Resources.MissingWizardStepComponentInLayout, "WizardStepComponent");
+            ReplaceLayoutNode(wizardLayout, xpath, content, AddPlaceholderHints(wizardLayout, errorMessage, "textblock", "WizardStepComponent"));
         }
 
         // Fills the "Attributes" placeholder with the web code of this node's AttributesNode
@@ -168,7 +237,10 @@
                 content = (string)this.GetChildByType<AttributesNode>().GetDynamicGXComponentViewExitWebCode(webFormPart);
             }
 
-            ReplaceLayoutNode(wizardLayout, xpath, content, String.Format(Properties.Resources.MissingWizardStepComponentInLayout, "WizardStepComponent"));
+            // The message is shared with the step component, but it names the placeholder that is
+            // missing here.
+            string errorMessage = String.Format(Properties.Resources.MissingWizardStepComponentInLayout, "Attributes");
+            ReplaceLayoutNode(wizardLayout, xpath, content, AddPlaceholderHints(wizardLayout, errorMessage, "textblock", "Attributes"));
         }
 
         // Empty content removes every match and never throws, even if nothing matches. Non-empty
@@ -201,14 +273,15 @@
             }
         }
 
-        // The lookup uses the literal "TableMainWizard", while the error message and the new name
-        // both use TableMainWizadInLayoutName.
+        // The lookup and the hints in the error use the literal "TableMainWizard", while the error
+        // message itself and the new name both use TableMainWizadInLayoutName.
         private void UpdateMainTable(XmlNode wizardLayout)
         {
             XmlNode mainTable = wizardLayout.SelectSingleNode("//table[@controlName=\"TableMainWizard\"]");
             if (mainTable == null)
             {
-                throw new WebPanelDesignerException(String.Format(Properties.Resources.MissingWizardTableInLayout, TableMainWizadInLayoutName));
+                string errorMessage = String.Format(Properties.Resources.MissingWizardTableInLayout, TableMainWizadInLayoutName);
+                throw new WebPanelDesignerException(AddPlaceholderHints(wizardLayout, errorMessage, "table", "TableMainWizard"));
             }
 
             // The table's controlName becomes the generated name returned by GetControl for
@@ -224,7 +297,8 @@
             XmlNode description = wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
             if (description == null)
             {
-                throw new WebPanelDesignerException(String.Format(Properties.Resources.MissingWizardActionInLayout, "Description"));
+                string errorMessage = String.Format(Properties.Resources.MissingWizardActionInLayout, "Description");
+                throw new WebPanelDesignerException(AddPlaceholderHints(wizardLayout, errorMessage, "textblock", "Description"));
             }
 
             // With no description text the placeholder is detached from its parent. The method
